When a work order detail DTO is turned into an entity, the total is taken over exactly as sent. A detail with quantity 2, amount 30 and total 50 therefore becomes an entity whose total is still 50. Callers should be able to ask for the total to be worked out from quantity and amount during conversion, for a single detail and for a sequence, so that stale totals are not carried along. Details lacking a quantity or an amount should keep the total they came with. Conversions that do not ask for this must behave as today.

The conversion from DTO to entity treats d_Total as just another value to carry across. The comment above the object initializer says so outright: the total comes from the DTO and is not computed from i_Cantidad and d_Importe. That is a faithful mapping, but it means the entity is only as consistent as whatever filled the DTO. If a quantity is changed and the total is not refreshed, the mismatch passes through silently.

The values in that comment make the gap concrete. With i_Cantidad 2, d_Importe 30 and d_Total 50, the present conversion gives an entity with d_Total 50. With the new choice switched on, the same DTO gives 60. If the DTO already holds 60, both routes give 60, so asking for the calculation does no harm to details that are already consistent.

I don't want to make the calculation unconditional. Some existing caller probably relies on a total that differs from the plain product, for instance after a manual adjustment, and the present comment treats keeping 50 as the expected result. So it has to be something the caller asks for. I add overloads of ToEntity and ToEntities that take a bool named recalcularTotal, and the conversion without that argument goes on copying the total.

An optional parameter on the existing methods would look shorter, but it changes their signatures. Assemblies compiled against the current ones would fail to find them until rebuilt, and a method group passed as a one-argument delegate would no longer convert, because C# ignores optional parameters there. Separate overloads avoid both problems. The new single-object overload calls the existing ToEntity first and then adjusts one property, so the list of mapped properties isn't written out yet again.

Missing values need a decision. The i_Cantidad and d_Importe properties are probably nullable, and multiplying a null would produce a null and wipe out a total that was perfectly usable. The overload therefore returns the entity with its copied d_Total when either factor is null. A DTO with d_Importe 30, no quantity and d_Total 50 keeps 50 even when the calculation is requested. Zero is different: it is a real quantity, so 0 times 30 gives a total of 0. A null DTO still gives null, since the existing conversion returns null for it and the overload checks for that before touching any property.

For sequences I follow the rules the class already has. A null sequence gives null, every element is converted in order, and the result is a new List built at once. The overload passes recalcularTotal to the single-object conversion for each element, so the rule for missing factors lives in one place and a null element stays a null entry. The DTO itself is never written to; only the new entity receives the computed total, so a caller who goes on displaying the DTO still sees the value it was given.

I leave the entity-to-DTO direction alone. There the purpose is to show what the entity holds, and replacing its total on the way out would hide a discrepancy instead of correcting it. I also do no rounding: the product is stored as it comes out, because nothing here states how many decimals a total should have. The private delegates remain a plain repeat of the mapping. The header comment and the comment on d_Total both need a small addition, otherwise they would suggest that copying is the only behaviour on offer.

Tests should pin down the 2, 30 and 50 case with the flag true, giving 60, and with it false, giving 50. They should also cover a missing quantity and a missing amount each keeping 50, a zero quantity giving 0, and a null DTO giving null. For sequences, one list mixing a stale detail, a null element and an incomplete detail checks order, count and the per-element rule together, and a null sequence should still return null. It is also worth asserting that the source DTO's d_Total is still 50 afterwards.

@@ -2,7 +2,8 @@
  * Converts between quavovex_ordentrabajodetalleDto and quavovex_ordentrabajodetalle by copying
  * fifteen properties one for one. The single-object methods return null for null input, and the
  * sequence methods call them for each element and collect the results into a new List. The private
- * delegates repeat the mapping as lambdas with no null check.
+ * delegates repeat the mapping as lambdas with no null check. The ToEntity and ToEntities
+ * overloads with recalcularTotal can replace the copied d_Total with i_Cantidad times d_Importe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,7 +77,8 @@
                 return null;
             }
 
-            // d_Total is taken from the DTO rather than computed from i_Cantidad and d_Importe.
+            // This overload takes d_Total from the DTO rather than computing it from i_Cantidad and
+            // d_Importe; the one with recalcularTotal can compute it.
             // With i_Cantidad 2 and d_Importe 30, a d_Total of 60 stays 60 and a d_Total of 50
             // stays 50. i_UsadoEnFUF is copied as it is, and the conversion does not change it.
             return new quavovex_ordentrabajodetalle()
@@ -99,6 +101,29 @@
             };
         }
         /// <summary>
+        /// Convierte de DTO a Entidad y, si se pide, recalcula d_Total
+        /// </summary>
+        /// <param name="recalcularTotal">true: d_Total = i_Cantidad * d_Importe; false: d_Total se copia del DTO</param>
+        public static quavovex_ordentrabajodetalle ToEntity(this quavovex_ordentrabajodetalleDto dto, bool recalcularTotal)
+        {
+            var entity = dto.ToEntity();
+            if (entity == null || !recalcularTotal)
+            {
+                return entity;
+            }
+
+            // Without both factors there is nothing to compute, so the copied d_Total is kept.
+            if (entity.i_Cantidad == null || entity.d_Importe == null)
+            {
+                return entity;
+            }
+
+            // Only the new entity is changed. The DTO keeps the total it came with.
+            entity.d_Total = entity.i_Cantidad * entity.d_Importe;
+            return entity;
+        }
+
+        /// <summary>
         /// Convierte de Entidad a DTO
         /// </summary>
         public static quavovex_ordentrabajodetalleDto ToDTO(this quavovex_ordentrabajodetalle entity)
@@ -147,6 +172,22 @@
         }
 
         /// <summary>
+        /// Convierte de Enumerable DTOs a entidades y, si se pide, recalcula d_Total en cada una
+        /// </summary>
+        /// <param name="recalcularTotal">true: d_Total = i_Cantidad * d_Importe; false: d_Total se copia del DTO</param>
+        public static List<quavovex_ordentrabajodetalle> ToEntities(this IEnumerable<quavovex_ordentrabajodetalleDto> dtos, bool recalcularTotal)
+        {
+            // Uses the same null rule as the overload without recalcularTotal.
+            if (dtos == null)
+            {
+                return null;
+            }
+
+            // Elements lacking i_Cantidad or d_Importe keep their own d_Total.
+            return dtos.Select(e => e.ToEntity(recalcularTotal)).ToList();
+        }
+
+        /// <summary>
         /// Convierte de IEnumerable de entidades a DTO
         /// </summary>
         public static List<quavovex_ordentrabajodetalleDto> ToDTOs(this IEnumerable<quavovex_ordentrabajodetalle> entities)
